Some checks in the sound tests fail without saying why. The filter test's "cutoff keeps rising" check reports only that a condition was false, with no frequencies. The warning check counts the warnings of two calls together, so a failure does not show which call stayed silent or what was logged. Failures in these checks should show the values and the log.

Two places in these tests give almost nothing to go on when they fail. In `FilterSweepsDownToItsLowestPointAndBack`, the check that a second `FilterEffect` call during the rise does not send the sweep back down is a bare `Assert.True(Scene.Filter.cutoffFrequency > rising)`. xUnit's message for that is only that the condition was false. It does not give the cutoff saved in `rising` or the cutoff read two frames later, and those two numbers are exactly what I need to tell "fell back down" apart from "stalled". Say `rising` holds 1500 and the cutoff then reads 900. Today the report is a plain true/false failure. With the change it reads "cutoff fell from 1500 Hz to 900 Hz after a second FilterEffect during the rise".

The second place is the end of `EffectsPlayOnTheirSourceAndUnknownIdsPlayNothing`. `PlayBGM("NOT_A_SONG")` and `PlaySFX("SHOOT", "")` run back to back, and only one `Assert.Equal(2, ...)` counts the "Warning: SoundManager: no sound" lines in `Speaker`. If one path stops warning, the count is 1 and the failure cannot say which call was silent. It also does not print the log, which would show whether the warning text changed or whether something else was written instead. The comment above already claims that each call logs one warning, but the test only checks the total.

I count after each call. A small local function takes the expected count and a label for the call. It reads `Speaker.ToString()` once, counts with the same `Split` the test uses today, and asserts through `Assert.True` with a message that names the call, the expected and found counts, and the whole log. The expected counts are 1 after `PlayBGM` and 2 after `PlaySFX`. If both calls warn, the final total is still 2, so the test is no looser than before. It is stricter, because a warning from the wrong call or a doubled warning from the first call now fails at its own step. Take the case where `PlaySFX` with an empty source stops warning. Today the test reports that 2 was expected and 1 was found. With the change it reports "after PlaySFX("SHOOT", ""): expected 2 ... found 1" followed by the log. The `Assert.Equal(music, sound.GetCurrentBGMId())` check stays; it now runs after the warning checks.

I do not switch to `Assert.Equal` with a custom message, because xUnit's `Assert.Equal` for ints takes no message. `Assert.True` with an interpolated message is the way the file can carry its own diagnostics. I also add a message to `Assert.True(Scene.PlayerSounds.isPlaying)` that names the clip. That line sits in the same block, and the clip name is already asserted just above it, so reading it in the message is safe.

A local function rather than a private member keeps the helper next to the one test that uses it. It can still reach `Speaker` from the base class, because the test method is an instance method. The `Assert.InRange`, `Assert.Contains` and `Assert.Equal` checks elsewhere already print the actual value, so they stay as they are.

@@ -68,7 +68,9 @@
         // A second call while the cutoff is rising does not send the sweep back down.
         sound.FilterEffect(0.5f);
         Run("frames 2");
-        Assert.True(Scene.Filter.cutoffFrequency > rising);
+        float after = Scene.Filter.cutoffFrequency;
+        Assert.True(after > rising,
+            $"cutoff fell from {rising} Hz to {after} Hz after a second FilterEffect during the rise");
         Run("frames 30");
         Assert.Equal(22000f, Scene.Filter.cutoffFrequency);
     }
@@ -81,13 +83,24 @@
         // With the last argument true, the effect is set as the source's clip and played.
         sound.PlaySFX("PLAYER_DEAD", "PLAYER", true);
         Assert.Equal("Player Dead", Scene.PlayerSounds.clip.name);
-        Assert.True(Scene.PlayerSounds.isPlaying);
+        Assert.True(Scene.PlayerSounds.isPlaying,
+            $"PlayerSounds is not playing \"{Scene.PlayerSounds.clip.name}\"");
 
         string music = sound.GetCurrentBGMId();
-        // An unknown id and an empty source name each play nothing and log one warning.
+        // An unknown id and an empty source name each play nothing and log one warning. The count is
+        // checked after each call so a failure names the call that did not warn and shows the log.
         sound.PlayBGM("NOT_A_SONG");
+        AssertWarnings(1, "PlayBGM(\"NOT_A_SONG\")");
         sound.PlaySFX("SHOOT", "");
+        AssertWarnings(2, "PlaySFX(\"SHOOT\", \"\")");
         Assert.Equal(music, sound.GetCurrentBGMId());
-        Assert.Equal(2, Speaker.ToString().Split("Warning: SoundManager: no sound").Length - 1);
+
+        void AssertWarnings(int expected, string call)
+        {
+            string log = Speaker.ToString();
+            int found = log.Split("Warning: SoundManager: no sound").Length - 1;
+            Assert.True(found == expected,
+                $"after {call}: expected {expected} \"no sound\" warning(s), found {found}; log:\n{log}");
+        }
     }
 }
